Simplify how WsTrustFeb2005Channel turns a token response into a SecureTokenResult. Today one method reads the message body, looks up the BinarySecurityToken and Expires elements with two near-identical queries, and converts their values, all inside the reader's using block. The message helpers are also instance methods although they use no instance state. We want each element lookup rule stated once, with reading, lookup and conversion easy to follow separately, so that later changes to response handling stay small. Results, exceptions for missing elements, the request sent and the public surface must stay as they are.

GetTokenResult does three jobs at once. It opens an XmlDictionaryReader on the response body and parses the outer XML into an XDocument, then it finds two elements, then it converts their text into the Token bytes and the Expires date. All of that sits inside the using block, although only the parse needs the reader. Once XDocument.Parse returns, the document is held in memory and the reader has no further part to play.

The duplication is in the middle step. Both lookups have the shape xml.Descendants(XName.Get(name, namespace)).First(), and later each result is used only for its Value. The rule that a missing element makes First() throw is therefore written twice in code and explained once in a comment that has to speak for both lines. If someone changes how a required element is found, they have to remember to do it in both places.

I want one small helper, GetRequiredValue, that takes the parsed body and an XName and returns the text of the first match. The comment about First() moves there and talks about the element in general, since the helper no longer knows which one it is asked for. The two qualified names become static readonly XName fields built from the existing WSSE and WSU constants, so the pairing of local name and namespace is stated beside the namespaces. Those constants are compile-time values, so there is no static initialisation order to worry about.

Reading the body becomes its own method, ReadResponseBody, which keeps the using block and returns the XDocument. It is tempting to drop the string step and load the document straight from the reader, but I am leaving that alone. XDocument.Load expects to consume the reader to its end, and a reader positioned at body contents still has the closing tags of the envelope after the payload. XNode.ReadFrom would avoid that, but it treats whitespace and an empty body differently from Parse. Neither belongs in a change that is meant to preserve behaviour.

With that split, GetTokenResult only receives a document and builds the result. None of these helpers touches _requestChannel, and neither does GetRequestMessage, so I make them all static. That leaves Issue and Dispose as the only methods here where the channel instance matters, and Issue reads as three steps: build the request, send it, read the reply. The this. qualifiers on the two helper calls have to go as well, because C# does not allow a static method to be called through an instance reference.

Take a body whose BinarySecurityToken holds t=abc and whose Expires holds 2024-01-01T10:00:00Z. The present lines give a Token of the five bytes 74 3D 61 62 63 and an Expires equal to that instant expressed in local time, because that is what Convert.ToDateTime does with a trailing Z. The new lines pass the same two strings to the same two conversions, so both values come out identical. For a body with the token but no Expires, the second First() throws InvalidOperationException today, and it still does, now from inside GetRequiredValue.

I keep the order of the work too. The token is looked up first, then the expiry, and only then is anything converted, so a response lacking both elements still fails on the token. If several elements match, the first in document order still wins. The one difference in sequence is that the reader is closed before the lookups rather than after them, which is harmless because the XDocument does not depend on it. The constructor signature and Issue are unchanged, so the factory, which builds this class from the result of its own CreateChannel call, needs no change.

A test should drive Issue with a stand-in for IWSTrustFeb2005ChannelContract that returns a prepared Message. It should pin the token bytes and the expiry for a complete response, and InvalidOperationException when either element is absent. A case with an Expires element in some other namespace ahead of the right one would also guard the new name fields against being paired with the wrong constant. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -28,6 +28,9 @@
         private const string WSSE = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         private const string WSU = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
 
+        private static readonly XName BinarySecurityTokenName = XName.Get("BinarySecurityToken", WSSE);
+        private static readonly XName ExpiresName = XName.Get("Expires", WSU);
+
         private readonly IWSTrustFeb2005ChannelContract _requestChannel;
 
         public WsTrustFeb2005Channel(IWSTrustFeb2005ChannelContract request_channel)
@@ -37,32 +40,41 @@
 
         public SecureTokenResult Issue(WsTrustRequest request)
         {
-            Message requestMessage = this.GetRequestMessage(request);
+            Message requestMessage = GetRequestMessage(request);
             Message responseMessage = _requestChannel.Issue(requestMessage);
-            return this.GetTokenResult(responseMessage);
+            return GetTokenResult(ReadResponseBody(responseMessage));
         }
 
-        private Message GetRequestMessage(WsTrustRequest request)
+        private static Message GetRequestMessage(WsTrustRequest request)
         {
             WSTrustFeb2005RequestBodyWriter bodyWriter = new WSTrustFeb2005RequestBodyWriter(request);
             return Message.CreateMessage(MessageVersion.Default, WsTrustActions.TrustFeb2005.IssueRequest, bodyWriter);
         }
 
-        private SecureTokenResult GetTokenResult(Message response_message)
+        private static XDocument ReadResponseBody(Message response_message)
         {
             using (XmlDictionaryReader xmlReader = response_message.GetReaderAtBodyContents())
             {
-                XDocument xml = XDocument.Parse(xmlReader.ReadOuterXml());
-                // First() throws if the token or the Expires element is missing from the response.
-                XElement binarySecurityTokenElem = xml.Descendants(XName.Get("BinarySecurityToken", WSSE)).First();
-                XElement expiresElem = xml.Descendants(XName.Get("Expires", WSU)).First();
+                return XDocument.Parse(xmlReader.ReadOuterXml());
+            }
+        }
 
-                return new SecureTokenResult
-                {
-                    Token = Encoding.UTF8.GetBytes(binarySecurityTokenElem.Value),
-                    Expires = Convert.ToDateTime(expiresElem.Value)
-                };
-            }
+        private static SecureTokenResult GetTokenResult(XDocument response_body)
+        {
+            string token = GetRequiredValue(response_body, BinarySecurityTokenName);
+            string expires = GetRequiredValue(response_body, ExpiresName);
+
+            return new SecureTokenResult
+            {
+                Token = Encoding.UTF8.GetBytes(token),
+                Expires = Convert.ToDateTime(expires)
+            };
+        }
+
+        private static string GetRequiredValue(XDocument response_body, XName element_name)
+        {
+            // First() throws if the element is missing from the response.
+            return response_body.Descendants(element_name).First().Value;
         }
 
         public void Dispose()
